The schedule tests are harder to read than they should be. Clock times are written in several ways: added hours, a fractional 9.5 hours, and minutes worked out as 9 * 60 + 10. The checks on the next run date each build their own utility object, the Wednesday time slots repeat a long initializer, and the monthly day-of-week cases repeat arguments that never vary. Make each case show only what is particular to it, with times readable as hour and minute. Every existing check must stay, with the same inputs and the same expected values.

The awkwardness is mostly in the run-date test. It needs moments within a day, and it gets them by arithmetic on a date: D(1, 10).AddHours(9.5) for an expected result, D(1, 10).AddMinutes(9 * 60 + 10) for a starting point. The comment beside them says 9:30 and 9:10, so a reader has to convert in order to confirm that code and comment agree. In a test whose whole subject is the time of day, the times should be the easiest part to check.

I want one way to write a moment, taking month, day, hour and minute. I call it At and build it on D, so that it adds hours and minutes to the date D returns and the year is not written out a second time. Calling the DateTime constructor directly would also work, but it would repeat the year, and the weekday reasoning in the comments depends on both kinds of value falling in the same year.

Two values show that nothing moves. Today D(1, 10).AddMinutes(9 * 60 + 10) adds 550 minutes to midnight and gives 09:10 on the 10th; At(1, 10, 9, 10) adds nine hours and then ten minutes and gives the same moment. Today D(1, 10).AddHours(9.5) gives 09:30; At(1, 10, 9, 30) gives 09:30 as well. Whole hours such as the 8:00 start become At(1, 1, 8, 0), again the same value. The start and end times keep their D(1, 1) date, because I don't want to alter what the schedule receives, even if probably only the time of day counts there.

The second repetition is new ScheduleUtil(sd).GetNextRunDate(...), which all four assertions in that test spell out. A small NextRun helper takes the schedule and the starting moment and makes that call. It still creates a fresh ScheduleUtil every time. That matters because the test changes sd between assertions, and I can't assume that a shared utility would notice the changes. Keeping one instance in a local variable would be shorter still, but it would alter what is exercised.

The two SpecificTimes entries differ only in their hour: key "7" goes with seven o'clock and key "18" with eighteen. Everything else, including the Wednesday cast to int, is the same. AddWednesdayTime takes the schedule and the hour and derives the key from the hour, so the keys remain "7" and "18". The slot's Time still carries the date D(1, 1) and not the Wednesday being tested, so the comment saying that only the time of day of each entry is used stays true and still has something to prove. I keep the weekday in the helper's name and not as a parameter, since both entries use Wednesday.

The three dtMonthlyDoW assertions have a similar problem on a smaller scale. Each passes the type and an interval of 1, and only the week and the day vary. MonthlyDoW fixes the first two and forwards the rest to Schedule. I leave the (long) cast on FirstFourWeeks at the call, so the helper takes the same long that Schedule already accepts. For the second Tuesday it builds exactly the schedule the test builds now, and the expected day is still the 9th.

I considered turning these cases into a parameterised theory. The run-date test is a sequence in which each step modifies the same schedule, so splitting it would mean setting everything up again for each row, and the comments explaining each expectation would lose their place. Small helpers keep the order and the comments as they are. The assertions also remain in the test methods, so a failure still points at the case concerned.

No new test is needed, since this changes only how the cases are written. What has to hold is that every assertion survives: three for the monthly day-of-week cases and four for the run dates, each with its present expectation. The 10:00 case deserves the most care, because it starts exactly at the end time and expects 8:00 on the 11th; both the end time and the starting point must remain exactly ten o'clock.

@@ -28,6 +28,27 @@
 			return new ScheduleData { FrequencyType = type, FreqInterval = interval, DayOfMonth = dayOfMonth, DayOfWeek = dayOfWeek };
 		}
 
+		static ScheduleData MonthlyDoW(long week, int dayOfWeek)
+		{
+			return Schedule(ScheduleTypes.dtMonthlyDoW, 1, week, dayOfWeek);
+		}
+
+		static DateTime At(int month, int day, int hour, int minute)
+		{
+			return D(month, day).AddHours(hour).AddMinutes(minute);
+		}
+
+		static DateTime NextRun(ScheduleData sd, DateTime from)
+		{
+			return new ScheduleUtil(sd).GetNextRunDate(from);
+		}
+
+		// Adds a Wednesday slot at the given hour, keyed by that hour.
+		static void AddWednesdayTime(ScheduleData sd, int hour)
+		{
+			sd.SpecificTimes.Add(hour.ToString(), new SpecificTimeData { DayOfWeek = (int)DayOfWeek.Wednesday, Time = At(1, 1, hour, 0) });
+		}
+
 		[Fact]
 		public void GetNextScheduleFindsTheNextDayOfEachType()
 		{
@@ -49,11 +70,11 @@
 			// Day 31 does not exist in month 2, so the run falls on its last day, the 29th.
 			Assert.Equal(D(2, 29), Next(Schedule(ScheduleTypes.dtMonthly, 1, 31, 0), D(2, 1)));
 			// The Tuesdays of month 1 fall on the 2nd and the 9th, so the second one is the 9th.
-			Assert.Equal(D(1, 9), Next(Schedule(ScheduleTypes.dtMonthlyDoW, 1, (long)FirstFourWeeks.Second, DaysOfTheWeek.Tuesday), D(1, 1)));
+			Assert.Equal(D(1, 9), Next(MonthlyDoW((long)FirstFourWeeks.Second, DaysOfTheWeek.Tuesday), D(1, 1)));
 			// The 31st is a Wednesday, so it is the last weekday of month 1.
-			Assert.Equal(D(1, 31), Next(Schedule(ScheduleTypes.dtMonthlyDoW, 1, (long)FirstFourWeeks.Last, DaysOfTheWeek.Weekday), D(1, 1)));
+			Assert.Equal(D(1, 31), Next(MonthlyDoW((long)FirstFourWeeks.Last, DaysOfTheWeek.Weekday), D(1, 1)));
 			// The first Saturday is the 6th, the first weekend day of month 1.
-			Assert.Equal(D(1, 6), Next(Schedule(ScheduleTypes.dtMonthlyDoW, 1, (long)FirstFourWeeks.First, DaysOfTheWeek.WeekendDay), D(1, 1)));
+			Assert.Equal(D(1, 6), Next(MonthlyDoW((long)FirstFourWeeks.First, DaysOfTheWeek.WeekendDay), D(1, 1)));
 			// Bit n of the mask selects day n. From the 6th, the next selected day after the 5th
 			// is the 20th.
 			Assert.Equal(D(1, 20), Next(Schedule(ScheduleTypes.dtMonthlySelectedDays, 1, (1L << 5) | (1L << 20), 0), D(1, 6)));
@@ -81,25 +102,25 @@
 		public void GetNextRunDateTakesTheTimesOfTheDay()
 		{
 			ScheduleData sd = Schedule(ScheduleTypes.dtDaily, 1, 0, 0);
-			sd.StartTime = D(1, 1).AddHours(8);
+			sd.StartTime = At(1, 1, 8, 0);
 			// At 9:00 the day's 8:00 start has passed, so the run moves to 8:00 the next day.
-			Assert.Equal(D(1, 11).AddHours(8), new ScheduleUtil(sd).GetNextRunDate(D(1, 10).AddHours(9)));
+			Assert.Equal(At(1, 11, 8, 0), NextRun(sd, At(1, 10, 9, 0)));
 
 			sd.RunBetween = ScheduleRecurringOptions.ByTime;
 			sd.FreqMinutes = 30;
-			sd.EndTime = D(1, 1).AddHours(10);
+			sd.EndTime = At(1, 1, 10, 0);
 			// Runs every 30 minutes from 8:00 until 10:00, so from 9:10 the next run is 9:30.
-			Assert.Equal(D(1, 10).AddHours(9.5), new ScheduleUtil(sd).GetNextRunDate(D(1, 10).AddMinutes(9 * 60 + 10)));
+			Assert.Equal(At(1, 10, 9, 30), NextRun(sd, At(1, 10, 9, 10)));
 			// At 10:00 no later slot is returned that day, so the next run is 8:00 the following
 			// day.
-			Assert.Equal(D(1, 11).AddHours(8), new ScheduleUtil(sd).GetNextRunDate(D(1, 10).AddHours(10)));
+			Assert.Equal(At(1, 11, 8, 0), NextRun(sd, At(1, 10, 10, 0)));
 
 			sd.RunBetween = ScheduleRecurringOptions.recemail;
-			sd.SpecificTimes.Add("7", new SpecificTimeData { DayOfWeek = (int)DayOfWeek.Wednesday, Time = D(1, 1).AddHours(7) });
-			sd.SpecificTimes.Add("18", new SpecificTimeData { DayOfWeek = (int)DayOfWeek.Wednesday, Time = D(1, 1).AddHours(18) });
+			AddWednesdayTime(sd, 7);
+			AddWednesdayTime(sd, 18);
 			// Only the time of day of each SpecificTime is used. D(1, 10) is a Wednesday, and at
 			// 9:00 its 7:00 slot has passed, which leaves 18:00.
-			Assert.Equal(D(1, 10).AddHours(18), new ScheduleUtil(sd).GetNextRunDate(D(1, 10).AddHours(9)));
+			Assert.Equal(At(1, 10, 18, 0), NextRun(sd, At(1, 10, 9, 0)));
 		}
 	}
 }
